The analog input window tests choose a range or type code by its bracketed code, but if a box lacks that code nothing fails there: the selection is just cleared and the test goes wrong later, blaming the button. The online 7003 test also reads back only the channel it changed, so a window that altered the other inputs would pass. The 7017 test only ever moves from 08 to 09. Please have a missing code reported where it is chosen, the other seven ranges checked as unchanged, and the 7017 type code also set back to 08.

All three tests choose an entry in a combo box the same way: they cast the items to strings, look for the one starting with "[09]", and assign the resulting index straight to SelectedIndex. That works while the entry exists. When it does not, FindIndex returns -1, and assigning -1 to SelectedIndex is legal in Windows Forms: it clears the selection without complaint. The test then clicks the button on an empty box and fails some lines further on, with a message about a module reply or a file line, not about the missing entry.

With a box holding only "[07] ..." and "[08] ...", the present lines compute -1 and go on to the click. On the 7017 the next thing checked is the "$012" reply, so the failure would probably show "!01080A00" where "!01090A00" is expected and point at btnSetting. I want the same input to stop at the selection and say that cboTypeCode has no entry for [09], along with the entries it does have. With "[09] ..." present, the index is the same as today and the test proceeds as before.

The same expression stands in three places, so I prefer one small helper taking the window, the box name and the code over three copies of an extra assertion. It keeps the StartsWith match on the bracketed code, because a fixed index would tie the tests to the order of the list. I could use Assert.Single with a predicate, but that would also forbid two entries sharing a code, which nothing here promises, and its message would not name the box. A plain Assert.True with a composed text says what I need.

The second gap is in the 7003 test. After btnSet it asks only "$1B8C1" and expects "!1BC1R09". If the window wrote range 09 to every input, that reply would be identical and the test would pass. A range belongs to one channel, so the useful statement is that channel 1 changed and the other seven did not. I therefore read the replies of channels 0 to 7 before the click, replace element 1 with "!1BC1R09", and compare the whole array with a second reading afterwards.

Taking the earlier replies as the expectation avoids writing seven initial ranges into the test. Those values belong to the simulated module, and the test has no reason to fix them. For example, if channel 0 answers "!1BC0R08" before and "!1BC0R09" after, the present check still passes while the array comparison fails at index 0. The existing single-channel assertion stays in front, so a button that does nothing at all still gives the simplest message.

The cost is sixteen more commands to the module in that test. Each goes through the one-argument Dcon, which asserts a zero result, so a lost reply fails the test instead of being compared as an empty string. I accept that, since the test already sends single commands this way between pumps, though it is worth watching on a slow machine.

The 7017 test begins by confirming "[08]" and then only moves to 09. Going back gives a second transition: choosing 08, clicking btnSetting and pumping five passes should make "$012" answer "!01080A00", the earlier reply with only the type code differing. It rules out a button that works once or always writes one value. It also leaves the module with the type code it started with, which is tidy because the class shares its fixture between tests. Channel 0's range box should follow back to "[08]" just as it followed to "[09]".

The local variable for the range box disappears from the two tests that used it only for selection, while the 7017 test keeps its variable because it reads the box text. No present assertion goes away or becomes weaker. The offline test gains only the clearer failure: its window has no live module to compare against, and the exact lines for the other channels in its command file are not something I can state with confidence, so I leave those alone.

@@ -43,6 +43,28 @@
         for (int i = 0; i < 50 && !check(); i++) StartTests.Pump(main, 1);
     }
 
+    /// <summary>
+    /// The module's replies with the range of each of the 7003's eight inputs, in channel order.
+    /// </summary>
+    static string[] ChannelRanges()
+    {
+        return Enumerable.Range(0, 8).Select(ch => Dcon("$1B8C" + ch)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the entry of a combo box by the code in brackets at the start of its text, not by a
+    /// fixed index; fails naming the box and its entries when it has none with that code.
+    /// </summary>
+    static void SelectCode(Form window, string name, string code)
+    {
+        ComboBox box = StartTests.Find<ComboBox>(window, name);
+        string[] items = box.Items.Cast<string>().ToArray();
+        int index = System.Array.FindIndex(items, s => s.StartsWith("[" + code + "]"));
+        // An index of -1 would only clear the selection, and the test would fail much later.
+        Assert.True(index >= 0, name + " has no entry for [" + code + "], only: " + string.Join(", ", items));
+        box.SelectedIndex = index;
+    }
+
     static void CloseAll(params frmMain[] mains)
     {
         // ToArray copies the forms first, since closing one removes it from Application.OpenForms
@@ -72,13 +94,16 @@
             Assert.Equal("+1.250", StartTests.Find<TextBox>(window, "txtValue0").Text);
             Assert.Equal("+2.500", StartTests.Find<TextBox>(window, "txtValue1").Text);
 
-            ComboBox range = StartTests.Find<ComboBox>(window, "cboType1");
-            // Picks the entry by the "[09]" at the start of its text, not by a fixed index.
-            range.SelectedIndex = range.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("[09]"));
+            // The ranges expected after btnSet: as they are now, except for channel 1.
+            string[] ranges = ChannelRanges();
+            ranges[1] = "!1BC1R09";
+            SelectCode(window, "cboType1", "09");
             StartTests.Click(window, "btnSet");
             StartTests.Pump(main, 10);
             // The reply reads channel C1 back with range R09, so btnSet reached the module.
             Assert.Equal("!1BC1R09", Dcon("$1B8C1"));
+            // The other seven channels keep the range they had.
+            Assert.Equal(ranges, ChannelRanges());
 
             StartTests.Find<TextBox>(window, "txtHigh0").Text = "+05.000";
             StartTests.Click(window, "btnAlarmSet");
@@ -122,7 +147,7 @@
             // The 7017 starts with type code 08.
             Assert.StartsWith("[08]", type.Text);
 
-            type.SelectedIndex = type.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("[09]"));
+            SelectCode(window, "cboTypeCode", "09");
             StartTests.Click(window, "btnSetting");
             StartTests.Pump(main, 5);
             // The $012 reply has 09 after the address 01, so btnSetting wrote the chosen type
@@ -131,6 +156,14 @@
             Assert.StartsWith("[09]", type.Text);
             // Setting the module's type code also changes channel 0's range box.
             Assert.StartsWith("[09]", StartTests.Find<ComboBox>(window, "cboType0").Text);
+
+            // And back again, which also leaves the module with the type code it started with.
+            SelectCode(window, "cboTypeCode", "08");
+            StartTests.Click(window, "btnSetting");
+            StartTests.Pump(main, 5);
+            Assert.Equal("!01080A00", Dcon("$012", "7017", 1));
+            Assert.StartsWith("[08]", type.Text);
+            Assert.StartsWith("[08]", StartTests.Find<ComboBox>(window, "cboType0").Text);
         }
         finally
         {
@@ -156,8 +189,7 @@
             offline.OpenModule(io);
             Form window = Application.OpenForms.OfType<frmAI_VC>().Last();
             StartTests.Pump(offline, 10);
-            ComboBox range = StartTests.Find<ComboBox>(window, "cboType1");
-            range.SelectedIndex = range.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("[09]"));
+            SelectCode(window, "cboType1", "09");
             StartTests.Click(window, "btnSet");
             window.Close();
             StartTests.Pump(offline, 10);
